The settings page tests only ever confirm removing a protein database, and they answer the unsaved-changes prompt on the digest rules page only with Cancel and Yes. Nothing checks that answering No really leaves things alone, and that is the answer where a mistake costs a user their data. Please cover No on both pages: the database and its managed files must stay, and the saved digest rules must not change. A prompt that appears when none is due, or that lacks the expected button, should also show up as a clear test failure.

The two prompts these pages raise are the points where a user can lose something. On the database page it is a database and its managed file, on the digest rules page an edited rule. The tests drive both prompts through AnswerDialogs, which presses a named button on every box that shows. On the database page the only answer given is "Yes". On the digest rules page the answers are "Cancel" and "Yes". "No" is never pressed.

That gap matters because a wrong No would go unnoticed. If the Remove link ignored the result of its confirmation box and always removed, the present check would still pass: the caption list is "Remove protein database" and the other database disappears, exactly as expected after Yes. Likewise, if LoosingFocus saved on No as it does on Yes, nothing in the digest test would notice.

For the database page I want the declined case to run before the accepted one, on the same entry. After the two imports the list holds listed + 2 items, with "other" at listed + 1. I select it, click Remove with "No" as the answer, and expect one caption, still listed + 2 items, the same text at that position, and the same set of files in the managed folder. The Yes case then follows and needs no weakening, because the state it starts from is the one it starts from today.

I compare the whole folder listing, not just the count. A page that deleted the file but kept the list entry, or that swapped one file for another, would get past a count of list items. Both listings are sorted by path, since Directory.GetFiles promises no order. The selection is made again before the Yes case, because the page may rebuild its list after the prompt, and I do not want that case to depend on whether it does.

For the digest page the order is the other way round. Once Yes has saved "[DE]|[^P]", I take the bytes of the rules file, put "K|" in the rule box and answer "No". The page should let go, so LoosingFocus returns true, there should be exactly one "Unsaved changes" caption, and the file should hold the same bytes. That No returns true is my reading of the usual meaning of the three answers: Cancel stays, Yes saves and leaves, No leaves without saving. The page's own code probably does this, and the test now states it.

Putting No last makes the checks that already follow do more work. The EnzymeManager is rebuilt from the data folder and the rule of "Glu-C" must be "[DE]|[^P]". Today that only shows that Yes wrote the edit. With "K|" typed and refused in between, the same assertion also shows that No did not overwrite it: if No saved, getRule would probably give "K|" and the check would fail. The comment above the rebuild has to say so.

I make no claim about what the rule box shows after No. The page could put the saved rule back or leave "K|" standing, and I see nothing here that settles which is intended. Pinning either would turn a guess into a requirement. The contents of the file are what the user cares about, and they are unambiguous.

There is a related awkwardness right after the first save. LoosingFocus is called there without any timer, on the grounds that nothing is unsaved and so no box appears. If saving ever left the page marked as changed, a modal box would open with nobody to answer it, and the run would probably just sit there. I run that call under AnswerDialogs too, with "Cancel" and a list of its own that must be empty. An unexpected prompt is then answered, LoosingFocus probably returns false, and the assertion fails at once.

The helper itself has a similar weak spot, and it counts for more once a new answer is in use. It picks the button with First, which throws when no button matches. That happens inside a timer tick while a modal box is open, so the exception surfaces far from the assertion that would explain it, and the box may stay open. I would sooner have the mismatch land in the caption list, which every caller already compares.

So the helper looks for the button and, if it is missing, adds an entry naming the answer it wanted and the buttons it found, then presses the last one so the box goes away. Take a box captioned "Unsaved changes" that offers only OK, with "No" as the answer. Under the present lines the caption is added and First throws. Under the new ones the list holds "Unsaved changes" and "(no No button, only OK)", which cannot equal the single expected caption. When the button exists, the result is the same as now: one caption, and the matching button pressed.

I choose the last button because in the usual order the affirmative one comes first, so the last is the least likely to delete or save anything. A form with no buttons at all still throws, as it does today. I leave that alone, since a message box always has at least one. A separate helper for boxes that must not appear would be another way to do this, but an ordinary guard with an empty-list check says the same thing with no extra concept.

I keep the new cases inside the two existing tests. Both need the setup those tests already do, two imports in one and a saved enzyme in the other, and both need the same care in putting the program's folders back. Separate tests would repeat all of that for a few assertions. The description at the top of the file should mention the declined removal and the three answers, and the helper's summary should explain how a missing button is reported.

@@ -2,8 +2,9 @@
  * Tests the Protein Databases and Digest Rules settings pages by hosting each in a real form on an
  * STA thread, driving its controls directly and answering message boxes with a timer. The FASTA
  * test imports two files into the managed database folder, reads them back through
- * ManagedFASTAFile and removes one through the page. The digest test saves a new enzyme, checks
- * the unsaved-changes prompt, then rebuilds the EnzymeManager and digests a protein with the saved
+ * ManagedFASTAFile and removes one through the page, after declining to do so once. The digest
+ * test saves a new enzyme, answers the unsaved-changes prompt with Cancel, Yes and No, then
+ * rebuilds the EnzymeManager and digests a protein with the saved
  * rule. Each test snapshots the program folder or rules file first and puts it back in a finally
  * block.
  */
@@ -115,7 +116,23 @@
                     ManagedFASTAFile otherDb = new ManagedFASTAFile((string)databases.Items[listed + 1].Value, false);
                     Assert.Equal("PROT1", otherDb.Entries.Single().InferenceId);
 
-                    // The selection decides which database the Remove link acts on.
+                    // The selection decides which database the Remove link acts on. Declining the
+                    // confirmation keeps the list entry and every file in the managed folder;
+                    // both listings are sorted because GetFiles promises no order.
+                    databases.SelectedItem = databases.Items[listed + 1];
+                    List<string> managed = Directory.GetFiles(fastaDir).OrderBy(x => x).ToList();
+                    List<string> declined = new List<string>();
+                    using (AnswerDialogs(form, declined, "No"))
+                    {
+                        click(Find<LinkLabel>(panel).Single(x => x.Text == "Remove"));
+                    }
+                    Assert.Equal(new[] { "Remove protein database" }, declined);
+                    Assert.Equal(listed + 2, databases.Items.Count);
+                    Assert.StartsWith("other (other.fasta, 1 entries", databases.Items[listed + 1].Text);
+                    Assert.Equal(managed, Directory.GetFiles(fastaDir).OrderBy(x => x));
+
+                    // Selected again, so that the removal does not depend on whether the page
+                    // refreshed its list after the declined one.
                     databases.SelectedItem = databases.Items[listed + 1];
                     List<string> captions = new List<string>();
                     // The timer must run before the click: the confirmation box is modal, so the
@@ -167,9 +184,14 @@
                     rule.Text = "E|[^P]";
                     click(Find<LinkLabel>(container).Single(x => x.Text == "Save"));
                     Assert.Equal("Glu-C", enzymes.SelectedNode.Text);
-                    // No answering timer runs here, so this also shows that saving leaves nothing
-                    // unsaved to ask about.
-                    Assert.True(page.LoosingFocus());
+                    // Saving leaves nothing unsaved to ask about. A box that shows all the same is
+                    // answered and noted, so it fails the test instead of holding it up.
+                    List<string> unexpected = new List<string>();
+                    using (AnswerDialogs(form, unexpected, "Cancel"))
+                    {
+                        Assert.True(page.LoosingFocus());
+                    }
+                    Assert.Empty(unexpected);
 
                     // An unsaved edit keeps the page on Cancel and is saved on Yes.
                     rule.Text = "[DE]|[^P]";
@@ -187,10 +209,22 @@
                     }
                     // One prompt per LoosingFocus call with pending edits.
                     Assert.Equal(new[] { "Unsaved changes", "Unsaved changes" }, captions);
+
+                    // No lets the page go as well but drops the edit: the rules file stays as Yes
+                    // left it.
+                    byte[] rulesSaved = File.ReadAllBytes(rulesFile);
+                    rule.Text = "K|";
+                    List<string> discarded = new List<string>();
+                    using (AnswerDialogs(form, discarded, "No"))
+                    {
+                        Assert.True(page.LoosingFocus());
+                    }
+                    Assert.Equal(new[] { "Unsaved changes" }, discarded);
+                    Assert.Equal(rulesSaved, File.ReadAllBytes(rulesFile));
                 });
 
                 // Rebuilding reads the rules back from the data folder, so this proves Yes wrote
-                // the edited rule to disk.
+                // the edited rule to disk and No did not replace it with the dropped one.
                 EnzymeManager.buildInstance(dataDir);
                 IEnzyme gluC = EnzymeManager.getInstance().getEnzyme("Glu-C");
                 Assert.Equal("[DE]|[^P]", gluC.getRule());
@@ -291,7 +325,9 @@
         }
 
         /// <summary>
-        /// Notes the caption of every message box as soon as it shows and presses the answer.
+        /// Notes the caption of every message box as soon as it shows and presses the answer. A box
+        /// that does not offer the answer gets a second note saying so and is closed by its last
+        /// button; callers compare the notes, so such a box fails their test.
         /// </summary>
         private static System.Windows.Forms.Timer AnswerDialogs(Form main, List<string> captions, string answer)
         {
@@ -306,9 +342,17 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x != main && x.Visible).ToList())
                 {
                     captions.Add(open.Text);
-                    // "&" is stripped since captions such as "&Yes" mark a mnemonic; First throws
-                    // if the dialog has no such button.
-                    Find<Button>(open).First(x => x.Text.Replace("&", "") == answer).PerformClick();
+                    // "&" is stripped since captions such as "&Yes" mark a mnemonic.
+                    List<Button> buttons = Find<Button>(open).ToList();
+                    Button button = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        // The last button is the least likely to confirm anything.
+                        string offered = string.Join(", ", buttons.Select(x => x.Text.Replace("&", "")));
+                        captions.Add("(no " + answer + " button, only " + offered + ")");
+                        button = buttons.Last();
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
